The burger flow test stops once the product details price the customized burger. Nothing proves that the burger can be added, or that the order review then shows the same product at the same price. The order review is also only ever reached with a single thing in the basket, so nothing covers a plain burger sitting next to a discounted meal combo.

Please have the flow tests follow the customized burger into the order review, and cover a basket holding both a burger and a combo. These are the screens where a wrong price reaches the customer. All existing checks should stay.

The burger walk swaps the bun, sizes up the lettuce, looks at the included ingredients, goes back and taps `button_save`. Its last step is a `screen`, and the assertion that follows reads `Add to basket $10.75` on the product details. That proves the details know the customized price. It says nothing about what happens when the button is pressed, which is where a customization could be dropped or priced again from the base product.

The combo walk goes further. After `combo_review_apply_button` it taps `basket_basket_button` and `button_stack_secondary_button`, takes a screen, then edits the bundle from there. So a working route from the menu to the order review already exists as step strings. The burger walk just never takes it.

The other gap is the mixed basket. The combo walk puts only the meal in the basket, and the `/order` link case is described as having a veggie burger there. With one entry, a review that renders only the first or the last line looks correct, and so does a discount worked out over the whole basket. A burger beside a bundle is the smallest basket that separates those cases.

The same three steps are now needed by three walks, so I name them once as `ToOrderReview`, next to `ToBurgers` and in the same form. The combo walk then takes the shared steps in the middle of its sequence through two more `Concat` calls. The strings reach the app in the same order as before: basket button, secondary button, `screen`, then the edit button. That walk therefore drives exactly what it drives today.

I could open the review through the link instead, since one case already does that. I prefer the basket button because it is what a customer presses after adding something, and the link has its own test. I also extend the burger walk rather than writing a second one. A copy would repeat the whole customization only to add three more taps, and each walk goes through the app from the welcome screen onwards.

Take the customized burger as the first example. Under the present steps the run ends on the details with `$10.75` on the button, and a basket that lost the lettuce wrap or the extra lettuce would still pass. Under the new steps the walk taps `orderButton` and goes on to the review. It then expects a counter of `1`, `OrderReviewActivity` as the final screen, the title `Classic Burger` and a text view reading `$10.75`. A review that fell back to an uncustomized price different from that would fail on the last of these.

For the second example, the new walk adds the veggie burger, then builds the meal with `item products 2` in its second size and applies it. Today no step sequence in the combo walk produces this basket. The new case expects the combo review to offer `$11.00`, the counter to read `2`, and the order review to carry the title `Veggie Burger` alongside a bundle header of `$12.50`, a side marked `Large` and a discount of `$1.50`. The figures agree with each other, because 12.50 less 1.50 is 11.00. If the discount spread to the burger, or the bundle header absorbed the burger's price, one of these would change.

The checks on the existing burger screens should not be disturbed by the longer walk. The added taps leave the details for the menu and then the review, so the last details screen and the last customization screen are probably still the ones that were being examined. The order review comes at the very end of both walks, so a slice taken from its last heading covers only that screen.

Some things rest on the app and still have to be checked when the tests run. I expect adding the veggie burger to return to the burger list, so that `item submenu 3` finds the meal, and I expect the review to title the burger simply `Classic Burger`. I match the burger's price on the text view's content alone, without a view name, because I don't want to guess which view holds a plain product's price. With only one thing in the basket, any view showing `$10.75` there probably refers to that burger.

What the tests should pin down is agreement between screens: the price on the button, the number on the counter and the line in the review. I leave out a grand total for the mixed basket, since the veggie burger's own price appears in none of the steps or assertions I am working with and a guessed figure would be worse than none. Both walks keep the closing check that the output has no `# error`, so a missing button on the way to the review still shows up as a failure.

@@ -24,12 +24,19 @@
             "item menu_recyclerView 1", "screen",
         };
 
+        /// <summary>From the menu, with something in the basket, the basket button leads on to the order review.</summary>
+        private static readonly string[] ToOrderReview =
+        {
+            "tap basket_basket_button", "tap button_stack_secondary_button", "screen",
+        };
+
         private static string Last(string output, string screen) => output.Substring(output.LastIndexOf("== " + screen));
 
         /// <summary>
         /// The Classic Burger in its double size; customizing it, the bun is swapped for a lettuce wrap, the lettuce
         /// sized up to extra lettuce, and the included ingredients list the bun and the lettuce; saved, the details
-        /// price the customized burger.
+        /// price the customized burger. Added, it is the one thing counted in the basket, and the order review lists it
+        /// at the price the details gave.
         /// </summary>
         [Fact]
         public async Task Burger_size_swap_and_included_ingredients()
@@ -39,7 +46,8 @@
                 "item submenu 1", "screen", "item productSizesRecyclerView 1", "screen", "tap btn_product_details_customize", "screen",
                 "tap ing_customize_btn", "item productInfoRecyclerView 3", "screen", "tap name_text_view#2", "item ModifiersRecyclerView 1",
                 "screen", "tap view_btn", "screen", "back", "tap button_save", "screen",
-            }).ToArray());
+                "tap orderButton", "screen",
+            }).Concat(ToOrderReview).ToArray());
 
             Assert.Contains("orderButton Button \"Add to basket $10.75\"", Last(output, "ProductDetailsActivity"));
             var customized = Last(output, "ProductCustomizationActivity");
@@ -49,6 +57,11 @@
             var included = Last(output, "IncludedIngredientsFragment");
             Assert.Contains("NameTextView TextView \"Brioche bun\"", included);
             Assert.Contains("NameTextView TextView \"Lettuce\"", included);
+            Assert.Contains("basket_counter_text_view TextView \"1\"", Last(output, "SideBarHostActivity"));
+            Assert.Equal("OrderReviewActivity", AppHost.Screens(output)[^1]);
+            var review = Last(output, "OrderReviewActivity");
+            Assert.Contains("order_product_customization_description_title_textview TextView \"Classic Burger\"", review);
+            Assert.Contains("TextView \"$10.75\"", review);
             Assert.DoesNotContain("# error", output);
         }
 
@@ -66,7 +79,9 @@
                 "item submenu 3", "screen", "tap btn_product_details_choose_two", "screen", "item products 2", "screen",
                 "item productSizesRecyclerView 1", "tap orderButton", "screen",
                 "back", "item products 1", "item productSizesRecyclerView 1", "tap orderButton", "screen", "back", "item products 2", "item productSizesRecyclerView 1", "tap orderButton", "tap combo_review_apply_button",
-                "tap basket_basket_button", "tap button_stack_secondary_button", "screen", "tap order_product_operations_edit_button", "screen",
+            }).Concat(ToOrderReview).Concat(new[]
+            {
+                "tap order_product_operations_edit_button", "screen",
                 "tap combo_review_apply_button", "screen",
             }).ToArray());
 
@@ -111,6 +126,31 @@
             Assert.DoesNotContain("# error", output);
         }
 
+        /// <summary>
+        /// A veggie burger and the Classic meal's combo share the basket: the counter counts both, and the order review
+        /// lists the burger beside the bundle, which keeps its own price, its large side and its discount.
+        /// </summary>
+        [Fact]
+        public async Task Burger_and_combo_share_the_order_review()
+        {
+            var output = await AppHost.RunAtAsync("BrilaRex", _server.Url, "39.7817,-89.6501", ToBurgers.Concat(new[]
+            {
+                "item submenu 2", "screen", "tap orderButton", "screen",
+                "item submenu 3", "screen", "tap btn_product_details_choose_two", "screen", "item products 2", "screen",
+                "item productSizesRecyclerView 1", "tap orderButton", "screen", "tap combo_review_apply_button", "screen",
+            }).Concat(ToOrderReview).ToArray());
+
+            Assert.Contains("combo_review_apply_button Button \"Apply bundle action $11.00\"", Last(output, "ComboReviewActivity"));
+            Assert.Contains("basket_counter_text_view TextView \"2\"", Last(output, "SideBarHostActivity"));
+            Assert.Equal("OrderReviewActivity", AppHost.Screens(output)[^1]);
+            var review = Last(output, "OrderReviewActivity");
+            Assert.Contains("order_product_customization_description_title_textview TextView \"Veggie Burger\"", review);
+            Assert.Contains("basket_combo_bundle_header_price_text_view TextView \"$12.50\"", review);
+            Assert.Contains("basket_combo_bundle_product_size_text_view TextView \"Large\"", review);
+            Assert.Contains("order_total_receipt_discount_amount_textview TextView \"$1.50\"", review);
+            Assert.DoesNotContain("# error", output);
+        }
+
         /// <summary>With a veggie burger in the basket, the /order link opens the order review over home.</summary>
         [Fact]
         public async Task Order_link_opens_the_order_review()
